In MoLevelEntity the key of each field is written out twice, once in its static descriptor and once in the getter that reads the record's Data collection. Nothing ties the two together, so a change to one copy compiles cleanly and leaves descriptor and getter pointing at different entries. The lookup and cast are also repeated in every getter, while the note on how that cast fails sits on Code alone. Each key and the lookup rule should be stated once. Public members, key values, returned objects and the exception for a wrongly typed entry must stay as they are.

The class describes three fields, and for each of them it holds the same literal in two places. MoLevelIDField is built from "MoLevelID" and the MoLevelID getter indexes Data with "MoLevelID"; Code and Name follow the same pattern. The header comment even states that the descriptors carry the same strings as the getters, which is a rule that only the reader enforces. The compiler sees six unrelated literals.

The weakness shows when someone touches one side. Suppose the descriptor for Code is changed to "LevelCode" and the getter is forgotten. The file still compiles, CodeField now names "LevelCode", and the getter keeps asking Data for "Code". Whatever Data does with a key that no longer matches, the mistake surfaces only at run time and away from the line that caused it. With a single declaration per key, that same change moves both sides together, and a misspelt identifier is a compile error.

I want private string constants for the three keys, declared ahead of the descriptors. Constants are compiled in as literals, so there is no question of static initialisation order between them and the readonly descriptors. Keeping them private means the public surface does not grow. Deriving each key from its property name would also remove the repetition, but it would tie the record's keys to C# identifiers, and renaming a property would then silently change which entry is read. Reading the key back from the descriptor is another thought, but that depends on what FieldDescriptor exposes, and I would have to check that first; a plain constant needs nothing from it.

The second repetition is the lookup itself. All three getters index Data and cast the result, differing only in key and target type. The comment explaining that the field object is returned rather than its value, and that a wrong type throws InvalidCastException, is attached to Code, although it holds equally for MoLevelID and Name. One small private generic method gives that rule a single home, and each getter is left saying only which type it expects and under which key.

The cast inside that method has to go through object, because C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter. This does not loosen anything: the run-time check against the requested type still happens, and it is an explicit cast and not an "as" expression, so a mismatch does not turn into a quiet null. The one theoretical difference would be a user-defined conversion operator, which a cast through object ignores. The entries of Data are probably typed as a common base of the field classes, in which case no such operator can be involved, but the declared type of the indexer is worth a glance.

Two concrete inputs show that results hold. If the entry under "Code" is a FolderRef, the present getter returns that very object, and the new one returns the same reference after the same lookup. If the entry under "Code" is an IdField instead, and IdField does not derive from FolderRef, the present cast throws InvalidCastException, and so does the cast in the shared method. For the descriptors, CodeField is constructed with "Code" before and after.

Callers should notice nothing. MoLevelHistoryEntity casts a field value to MoLevelEntity, and the type registry binds "FIES.MO_LEVEL" to this class; neither depends on how the getters find their entries, and the record name passed to the base constructor is left alone since it is not one of the duplicated keys. Constants are not instance state, so a serialised record carries nothing new. The header comment does need rewording, because it should now say that each key has one declaration which both sides share.

A test should pin that each getter returns the same object as indexing Data with "MoLevelID", "Code" and "Name" written out literally, so that an accidental change to a key is caught rather than followed. A second case could place a wrongly typed entry under one key, if Data permits that, and expect InvalidCastException. Checking all three getters matters more than before, since they now share one path.

@@ -1,7 +1,7 @@
 /*
  * Wraps one row of the persistent record named FIES.MO_LEVEL and exposes its identifier, code and
- * name as typed field objects looked up in the record's Data collection by key. The static
- * descriptors carry the same key strings that the getters use.
+ * name as typed field objects looked up in the record's Data collection by key. Each key string is
+ * declared once, and the static descriptor and the getter of a field both take it from there.
  */
 namespace Fies.Level
 {
@@ -20,18 +20,24 @@
     [Serializable]
     public class MoLevelEntity : PersistentRecord
     {
+        // Keys of the fields in the Data collection. The descriptors are built from the same
+        // constants, so a descriptor and its getter cannot drift apart.
+        private const string MoLevelIDKey = "MoLevelID";
+        private const string CodeKey = "Code";
+        private const string NameKey = "Name";
+
         /// <summary>
         /// МО (Уровень)/Идентификатор
         /// </summary>
-        public static readonly FieldDescriptor MoLevelIDField = new FieldDescriptor("MoLevelID");
+        public static readonly FieldDescriptor MoLevelIDField = new FieldDescriptor(MoLevelIDKey);
         /// <summary>
         /// МО (Уровень)/Код
         /// </summary>
-        public static readonly FieldDescriptor CodeField = new FieldDescriptor("Code");
+        public static readonly FieldDescriptor CodeField = new FieldDescriptor(CodeKey);
         /// <summary>
         /// МО (Уровень)/Наименование
         /// </summary>
-        public static readonly FieldDescriptor NameField = new FieldDescriptor("Name");
+        public static readonly FieldDescriptor NameField = new FieldDescriptor(NameKey);
 
 
         public MoLevelEntity() : base("FIES.MO_LEVEL")
@@ -75,23 +81,34 @@
         /// </summary>
         public IdField MoLevelID 
         {
-            get {return (IdField) Data["MoLevelID"];}
+            get {return TypedField<IdField>(MoLevelIDKey);}
         }
         /// <summary>
         /// МО (Уровень)/Код
         /// </summary>
         public FolderRef Code 
         {
-            // Returns the field object itself, not its value; the explicit cast throws
-            // InvalidCastException if the entry under "Code" is of another type.
-            get {return (FolderRef) Data["Code"];}
+            get {return TypedField<FolderRef>(CodeKey);}
         }
         /// <summary>
         /// МО (Уровень)/Наименование
         /// </summary>
         public FolderRef Name 
         {
-            get {return (FolderRef) Data["Name"];}
+            get {return TypedField<FolderRef>(NameKey);}
+        }
+
+        /// <summary>
+        /// Returns the field object itself, not its value; the explicit cast throws
+        /// InvalidCastException if the entry under the key is of another type.
+        /// </summary>
+        /// <typeparam name="TField">Type the field object is expected to have.</typeparam>
+        /// <param name="key">Key of the field in the Data collection.</param>
+        private TField TypedField<TField>(string key)
+        {
+            // The step through object is needed because C# allows no direct cast from an
+            // arbitrary class type to an unconstrained type parameter.
+            return (TField) (object) Data[key];
         }
     }
 }
